When a player finishes a pack's last level with its reward still unclaimed, every pack summary on screen stops redrawing its lock, medal and gift, even for packs that have nothing to do with the finished one. Only the finished pack's summary and the summary of the pack holding the next level should hold back their redraws. All other summaries should keep showing progress as it happens.

Every `LevelPackInfoView` gets its own mediator, and each one subscribes to `levelPacksModel.OnLevelCompleted`. The event carries the `packID` of the level that was completed, not the pack shown by this view. `OnLevelCompleted` checks whether that pack has just been finished: `NextLevel` returns null, or a level whose `first` differs from `packID`. If so, and the reward is unclaimed, it calls `view.SetRefreshPaused(true)`. Nothing compares `packID` with `view.PackID`. So every summary pauses, whichever pack it shows.

Take three packs, 0, 1 and 2. The player completes the last level of pack 0, `NextLevel` gives (1, 0), and pack 0's reward is unclaimed. Today the views for packs 0, 1 and 2 all pause. If the player then finishes the final level of pack 2 while its reward is unclaimed, `NextLevel` is null and again all three views pause. Pack 2's summary has no reason to freeze in the first case, and packs 0 and 1 have none in the second. Their lock, medal and gift redraws are held until gameplay loads or the pause signal clears them.

The views that plausibly need to wait are the finished pack's own view, which is about to show its medal and gift, and the view of the pack the next level lies in. Finishing a pack probably unlocks that pack, and its lock change should not run ahead of the reward. I could compare only `view.PackID == packID`. That would let the next pack's lock open before the reward is claimed, which is likely the reason the pause exists at all. So I keep both packs. I put the membership test in a small private helper next to `OnLevelCompleted`. That keeps the existing "pack just finished" condition and its comment readable, and the helper names the rule. The file header describes the pause, so it must now say which views pause and that the others keep redrawing.

There are two edge cases. When `nextLevel` is null there is no following pack, so only the finished pack's view pauses, and the helper must check for null before reading `first`. When `nextLevel` is in the same pack the outer condition is false, so the helper is never reached and behaviour is unchanged. The release side stays as it is: `OnGameplayLoaded` still calls `SetRefreshPaused(false)` on every view, which is already harmless for views that never paused. `OnRefreshPause` still applies the signal's value to all views. `Refresh` runs after the check in every case, exactly as before.

With the new rule, the first example pauses the views for packs 0 and 1, and pack 2 keeps redrawing. The second example pauses only pack 2's view. A test should cover several things. First, finishing a middle pack with an unclaimed reward pauses exactly the finished pack and the pack holding the next level. Second, finishing the last pack pauses only that pack. Third, a claimed reward or a non-final level pauses nothing. Fourth, `Refresh` still reaches every view.

@@ -2,8 +2,9 @@
  * Keeps a pack summary view in step with progress. Completion, pack unlocks, gameplay loads and
  * re-enabling each trigger Refresh, which pushes completed levels, collected stars, lock state and
  * the current-pack highlight to the view. Finishing a pack's last level while its reward is
- * unclaimed pauses the view's lock, medal and gift redraws. The pause lifts when gameplay loads,
- * and a separate signal can set it either way.
+ * unclaimed pauses the lock, medal and gift redraws of that pack's view and of the view for the
+ * pack holding the next level; views of other packs keep redrawing. The pause lifts when gameplay
+ * loads, and a separate signal can set it either way for every view.
  */
 using PrineRex.Gameplay;
 using PrineRex.Strange;
@@ -55,12 +56,22 @@
             // A null next level, or one in another pack, means levelID was the pack's last level,
             // so the pack has just been finished.
             if(nextLevel == null || nextLevel.first != packID) {
-                if(!levelPacksModel.IsRewardClaimed(packID)) {
+                if(!levelPacksModel.IsRewardClaimed(packID) && IsInvolvedInFinish(packID, nextLevel)) {
                     view.SetRefreshPaused(true);
                 }
             }
             
             Refresh();
+        }
+
+        // Only the finished pack and the pack its next level lies in have redraws to hold back
+        // until the reward is dealt with; summaries of any other pack keep refreshing. A null
+        // next level means there is no following pack, so only the finished one is involved.
+        private bool IsInvolvedInFinish(int finishedPackID, Tuple<int, int> nextLevel) {
+            if(view.PackID == finishedPackID) {
+                return true;
+            }
+            return nextLevel != null && nextLevel.first == view.PackID;
         }
 
         private void OnPackUnlocked(int packID) {
